The mission select screen only starts a mission when the player taps that mission's own button. There is no single "continue" control that starts the furthest mission the player has unlocked, either from a menu button or from the keyboard. Such a control should start the highest mission that Unlockedmissions allows. It should fall back to the first mission when nothing is stored and stay at the last mission if the stored value is too high. It must follow the same rules as a normal mission tap: click sound, the unlock check and only one start per scene load.

Today a mission starts only through LoadLevel, which takes a scene-style name from a button. It compares that name against four literal strings in a chain of if/else branches. Each branch has its own hard-coded slider index, and each branch except the plain "ChaseIt" one has its own unlock test against PlayerPrefs "Unlockedmissions" (default 0). "ChaseIt Two Enemies" needs at least 2 and goes to slider 3. "ChaseIt Single Enemy Fast Motion" needs at least 3 and goes to slider 4. "ChaseIt Two Enemies Level 4" needs at least 4 and goes to slider 5. Plain "ChaseIt" always goes to slider 2. Nothing in this class turns "how far the player has got" into "which mission to start", so a continue button would have to repeat that knowledge somewhere else.

The mapping that LoadLevel encodes is regular. Mission n has a fixed name, needs Unlockedmissions of at least n (mission 1 needs nothing), and opens slider n + 1. I want one ordered table of the four names as a static readonly string array, where position n - 1 holds mission n. LoadLevel then looks the name up and applies the rule once. The new continue entry point reads the stored count, turns it into a position and takes the name from the same table. That way the names and their order live in one place, and the button mapping and the continue mapping cannot drift apart.

I considered having the continue method call enableSlider directly with Unlockedmissions + 1. That would skip the click sound and the check flag, and it would be a second copy of the number-to-slider rule. Routing through LoadLevel with the table's name keeps one path. The click plays, check is set, the panel is hidden, and a second press after a start is ignored exactly as a second tap on a mission button is. The cost is a name round-trip, which is trivial for four entries.

The lookup helper returns the array index plus one, so an unknown name gives 0. The condition in LoadLevel accepts mission 1 unconditionally, or any mission above 1 whose number is no higher than the stored count. The stored count is still read with default 0, so all present results stay the same. With 3 stored, "ChaseIt Single Enemy Fast Motion" gives mission 3. The check 3 >= 3 holds, and slider 3 + 1 = 4 opens, as today. With 2 stored, "ChaseIt Two Enemies Level 4" gives mission 4. The check 2 >= 4 fails, so nothing happens and check stays false, as today. An unknown string gives 0 and matches neither part of the condition, so it still does nothing. The comment above the condition has to be reworded to mention the table, but its example still holds.

For the continue method, I read Unlockedmissions with default 1, the same default refresh_level_locked uses for the lock icons. I then clamp it with Mathf.Clamp between 1 and the table length. With nothing stored, the value is 1. The method passes "ChaseIt" to LoadLevel, which always opens it on slider 2. With 3 stored, it passes "ChaseIt Single Enemy Fast Motion". LoadLevel reads 3 again with its own default and opens slider 4. A stored 0 or a negative value clamps to 1, and a value above 4 clamps to 4. An odd saved value therefore never indexes outside the array, and it still starts something the player is allowed to play. Because the clamped number never exceeds the stored count when that count is at least 1, the unlock test inside LoadLevel always passes for the chosen name. Only check can block it.

For the keyboard, Update already handles Escape. I add a separate check for Return that calls the continue method, but only while video_panel is not active. While the panel is open, Return must not start a mission behind it with unity_video.level_number still set. Escape handling stays exactly as it is. The click for Return comes from LoadLevel itself, so Update adds no extra sound call and a press after check is set stays silent, like a repeated tap.

The other members stay as they are. watch_videoPanel, close_videoPanel and refresh_level_locked are untouched. Other parts of the program call close_videoPanel and refresh_level_locked through Missions.instance, and the scene setup assigns panel, the lock objects and video_panel by field name. None of those names change. LoadLevel keeps its signature, so existing button bindings keep working. The new table is static and private, so it adds no field that scene setup would need to fill.

I also update the header comment so it states that the screen can start the furthest unlocked mission from one control, and that it uses the same path as a mission tap. The comment in Update explains why Return is ignored while the video panel is open.

Edge cases worth pinning down in a test are few. The continue method with no stored value should reach slider 2. With 4 stored it should reach slider 5. With 9 stored it should still reach slider 5. With -1 stored it should reach slider 2. A second call in the same scene should do nothing once check is true. For LoadLevel, each of the four names at the boundary count should open n + 1. One below the boundary should leave check false. An unknown name should leave check false. Return with the video panel open should leave check false and level_number unchanged.

One thing probably still needs checking in the scene: the slider manager should treat indices 2 to 5 the same way whether the call comes from a mission button or from continue. That should hold, since the call reaching it is identical.

@@ -3,7 +3,8 @@
  * unlocked missions, and passes the matching slider index to the sliderMgr on the object named
  * SliderMgr. Unlockedmissions counts open missions from 1 to 4. A locked mission can instead open
  * a video panel, which records the mission in unity_video.level_number. The check flag lets only
- * one mission start per scene load.
+ * one mission start per scene load. The screen can also start the furthest unlocked mission from
+ * a single control (a continue button or the Return key), through the same path as a mission tap.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
 	/// </summary>
 	public bool check;
 	public GameObject video_panel;
+	/// <summary>
+	/// Mission names in order; the name at position n - 1 is mission n. LoadLevel and the continue
+	/// entry point both read this table, so the two mappings cannot drift apart.
+	/// </summary>
+	static readonly string[] missionNames = {
+		"ChaseIt",
+		"ChaseIt Two Enemies",
+		"ChaseIt Single Enemy Fast Motion",
+		"ChaseIt Two Enemies Level 4"
+	};
 
 	void Awake ()
 	{
@@ -83,6 +94,12 @@
 				GameObject.Find ("SliderMgr").GetComponent<sliderMgr> ().enableSlider (8);
 			}
 		}
+
+		// Return starts the furthest unlocked mission, like the continue button, but not while the
+		// video panel is open.
+		if (Input.GetKeyDown (KeyCode.Return) && !video_panel.activeSelf) {
+			LoadLatestMission ();
+		}
 	}
 
 	public void show_unity_video(){
@@ -106,26 +123,15 @@
 				AudioSource.PlayClipAtPoint (click, new Vector3 (0, 0, 0));
 			}
 
-			// Mission n opens only when Unlockedmissions is at least n, and ChaseIt always opens;
-			// each maps to slider index n + 1. Example: Single Enemy Fast Motion with 3 stored
-			// goes to slider 4. A locked or unknown name does nothing and leaves check false, so
-			// another tap is still accepted.
-			if (name == "ChaseIt Two Enemies" && PlayerPrefs.GetInt("Unlockedmissions",0)>=2) {
+			// Mission n is the name at position n - 1 in missionNames. It opens only when
+			// Unlockedmissions is at least n, and ChaseIt always opens; each maps to slider index
+			// n + 1. Example: Single Enemy Fast Motion with 3 stored goes to slider 4. A locked or
+			// unknown name does nothing and leaves check false, so another tap is still accepted.
+			int mission = MissionNumber (name);
+			if (mission == 1 || (mission > 1 && PlayerPrefs.GetInt ("Unlockedmissions", 0) >= mission)) {
 				panel.SetActive (false);
 				check = true;
-				GameObject.Find ("SliderMgr").GetComponent<sliderMgr> ().enableSlider (3);
-			} else if (name == "ChaseIt Single Enemy Fast Motion" && PlayerPrefs.GetInt("Unlockedmissions",0)>=3) {
-				panel.SetActive (false);
-				check = true;
-				GameObject.Find ("SliderMgr").GetComponent<sliderMgr> ().enableSlider (4);
-			} else if (name == "ChaseIt Two Enemies Level 4" && PlayerPrefs.GetInt("Unlockedmissions",0)>=4) {
-				panel.SetActive (false);
-				check = true;
-				GameObject.Find ("SliderMgr").GetComponent<sliderMgr> ().enableSlider (5);
-			} else if (name == "ChaseIt") {
-				panel.SetActive (false);
-				check = true;
-				GameObject.Find ("SliderMgr").GetComponent<sliderMgr> ().enableSlider (2);
+				GameObject.Find ("SliderMgr").GetComponent<sliderMgr> ().enableSlider (mission + 1);
 			}
 		}
 			
@@ -166,6 +172,23 @@
 		unity_video.level_number = 0;
 	}
 
+	/// <summary>
+	/// Starts the highest mission that Unlockedmissions allows, clamped to the first and last
+	/// mission. It goes through LoadLevel, so the click, the unlock check and the check flag apply
+	/// as for a mission button.
+	/// </summary>
+	public void LoadLatestMission ()
+	{
+		int latest = Mathf.Clamp (PlayerPrefs.GetInt ("Unlockedmissions", 1), 1, missionNames.Length);
+		LoadLevel (missionNames [latest - 1]);
+	}
+
+	// Returns the mission number for a name, or 0 when the name is not a mission.
+	static int MissionNumber (string name)
+	{
+		return System.Array.IndexOf (missionNames, name) + 1;
+	}
+
 	void OnGUI ()
 	{
 	}
